The player can only play a movie through once: when it reaches the end it stops and rewinds to the start. There is no way to repeat a movie, or a stretch of it, while watching. That makes it tedious to study a short scene before picking the frames to grab. We want an optional repeat of a chosen part of the movie, from a start time to a stop time, that keeps playing until it is switched off. Grabbing thumbnails must still reach every frame while a repeat is set, and playback must end as it does today once the repeat is switched off.

Today `HandleEvent` drains the graph's events, and on `EventCode.Complete` it calls `Stop()`. `Stop()` stops the graph, sets the state to `STOPPED` and seeks to 0. `Seek` always passes `AMSeekingSeekingFlags.NoPositioning` for the stop time, so the graph's stop position stays at its default, the end of the movie. The only way playback ends is by running off the end, and the only reaction is to stop.

Repeating a part of the movie fits onto two things the graph already does. First, `IMediaSeeking.SetPositions` can set a stop position as well as a current one. When a stop position is set, the renderers probably report completion there instead of at the real end. Second, completion arrives through `HandleEvent`. If a repeat is active and the graph is running, I seek back to the repeat's start instead of stopping. Seeking a running graph after completion flushes it and lets it stream on. This is probably the usual way to loop a DirectShow graph, and it needs no `Run` call and no change of `mState`.

I could instead watch `CurrentPosition` from a timer and seek when it passes the stop time. The class has no timer, and polling would overshoot by up to a tick. Letting the graph stop itself at the right time is exact and costs nothing while playing.

I keep three fields: `mLoop`, `mLoopStart` and `mLoopStop`. The public surface is `SetLoop(Start, Stop)` and `ClearLoop()`. `SetLoop` checks `Start < 0 || Stop <= Start || Stop > Duration` and throws `ArgumentOutOfRangeException` in each of those cases. An empty or reversed repeat makes no sense, and a stop past `Duration` is not a position the graph has. The method then stores the times and sets the stop position through a small private `SetStopPosition`. That helper passes `NoPositioning` for the current time, so the picture does not move when a repeat is set.

`ClearLoop` turns the flag off and puts the stop position back at `Duration`, but only when `mMediaSeeking` is not null. That way, clearing on a torn-down graph does nothing to the graph. `SetLoop` reads `Duration`, so like the other playback calls it needs a built graph.

The times stay in the fields through `TearDownGraph`. `BuildGraph` applies the stop position again if `mLoop` is set, after the interfaces are fetched and before the final `Pause()`. A graph rebuilt for the same file therefore keeps its repeat. The default stop of a fresh graph is the end anyway, so nothing is needed when no repeat is set.

In `HandleEvent` the condition is `mLoop && mState == GraphState.RUNNING`. If the user paused just after completion was posted, the old behaviour still applies: `Stop()` and back to 0. A paused movie should not jump to the repeat start on its own. `Stop()` itself is unchanged. After a stop, a run plays from 0 and is caught at the repeat's stop, then repeats from its start. A seek beyond the stop probably completes at once when the movie runs, which sends it back to the start of the repeat as well.

Grabbing needs care. The grab code seeks the paused graph to times spread over the whole movie and waits for each frame. With a stop position set before those times, the source probably delivers nothing there, and the grab would copy a stale frame. So `PrepareForGrabbing` lifts the stop position to `Duration` after pausing, when a repeat is set. `FinishGrabbing` puts it back at `mLoopStop` before restoring the remembered state, so a running movie resumes inside its repeat. Both use `NoPositioning` for the current time, so the position the grab left behind stays where it is. I update the comments of `PrepareForGrabbing`, `FinishGrabbing` and `HandleEvent` to say this.

Here is a worked example, with times in 100-ns units. Take a 10-second movie, `Duration` 100000000, with `SetLoop(10000000, 50000000)`, and press play. Today the movie plays to 100000000, `HandleEvent` calls `Stop()`, the state becomes `STOPPED` and the position becomes 0. With the repeat set, completion comes at 50000000. The state is `RUNNING`, so `Seek(10000000)` runs and the movie plays from one second to five seconds again and again. The state stays `RUNNING` throughout, so `State == GraphState.RUNNING` is still true for the main form. After `ClearLoop()`, the stop is 100000000 again and the movie ends and rewinds exactly as today. A call of `SetLoop(0, 0)` throws, because `Stop <= Start`. So does `SetLoop(0, 100000001)`, because it lies past `Duration`.

Nothing existing changes for callers. Volume, mute, stepping and the grab sequence keep their behaviour when no repeat is set. With `mLoop` false, the new branches never run and the stop position is touched only by `ClearLoop`, which sets it to `Duration`.

A test should pin down several things. A running movie with a repeat returns to the repeat's start at completion and keeps `RUNNING`. A paused movie with a repeat still stops and rewinds. Invalid ranges throw. A grab during a repeat gets real frames from beyond the stop time. `ClearLoop` restores the play-to-end behaviour.

@@ -26,6 +26,12 @@
         private GraphState mGrabState;
         private int mVolume = 0;
         private bool mMute = false;
+        /// <summary>
+        /// Whether the part of the movie from mLoopStart to mLoopStop repeats while the movie runs.
+        /// </summary>
+        private bool mLoop = false;
+        private long mLoopStart = 0;
+        private long mLoopStop = 0;
 
         private IMediaControl mMediaControl = null;
         private IMediaSeeking mMediaSeeking = null;
@@ -146,6 +152,10 @@
             mBasicAudio = (IBasicAudio)GraphBuilder;
             mBasicVideo = (IBasicVideo)GraphBuilder;
             DsError.ThrowExceptionForHR(mMediaEvent.SetNotifyWindow(mEventWindow, WM_GRAPHNOTIFY, IntPtr.Zero));
+            if (mLoop)
+            {
+                SetStopPosition(mLoopStop);
+            }
             Pause();
         }
 
@@ -168,7 +178,8 @@
         }
 
         /// <summary>
-        /// Reads the pending events; at the end of the movie it stops and goes back to the start.
+        /// Reads the pending events; at the end of the movie it stops and goes back to the start, but
+        /// while a loop is set and the movie runs it goes back to the loop's start and plays on.
         /// </summary>
         public void HandleEvent()
         {
@@ -184,7 +195,14 @@
                 mMediaEvent.FreeEventParams(Code, Param1, Param2);
                 if (Code == EventCode.Complete)
                 {
-                    Stop();
+                    if (mLoop && mState == GraphState.RUNNING)
+                    {
+                        Seek(mLoopStart);
+                    }
+                    else
+                    {
+                        Stop();
+                    }
                 }
             }
         }
@@ -230,6 +248,42 @@
         }
 
         /// <summary>
+        /// Repeats the movie from Start to Stop while it runs: at Stop it goes back to Start and plays
+        /// on. Needs a built graph; the loop is kept when the graph is built again.
+        /// </summary>
+        public void SetLoop(long Start, long Stop)
+        {
+            if (Start < 0 || Stop <= Start || Stop > Duration)
+            {
+                throw new ArgumentOutOfRangeException("Stop", "The loop must lie within the movie and must not be empty.");
+            }
+            mLoopStart = Start;
+            mLoopStop = Stop;
+            mLoop = true;
+            SetStopPosition(mLoopStop);
+        }
+
+        /// <summary>
+        /// Ends the loop; the movie plays to its end again, where it stops.
+        /// </summary>
+        public void ClearLoop()
+        {
+            mLoop = false;
+            if (mMediaSeeking != null)
+            {
+                SetStopPosition(Duration);
+            }
+        }
+
+        /// <summary>
+        /// Sets where the graph completes, leaving the current position as it is.
+        /// </summary>
+        private void SetStopPosition(long Time)
+        {
+            DsError.ThrowExceptionForHR(mMediaSeeking.SetPositions(null, AMSeekingSeekingFlags.NoPositioning, new DsLong(Time), AMSeekingSeekingFlags.AbsolutePositioning));
+        }
+
+        /// <summary>
         /// Sets the graph's attenuation: 200 is full volume (0 dB), each halving takes about 6 dB off,
         /// and 0 or mute is silence (-100 dB).
         /// </summary>
@@ -247,12 +301,17 @@
 
         #region Grabbing
         /// <summary>
-        /// Pauses the movie for grabbing, remembering its state.
+        /// Pauses the movie for grabbing, remembering its state; a loop is lifted meanwhile so that
+        /// every frame of the movie can be reached.
         /// </summary>
         public void PrepareForGrabbing()
         {
             mGrabState = mState;
             Pause();
+            if (mLoop)
+            {
+                SetStopPosition(Duration);
+            }
         }
 
         /// <summary>
@@ -265,10 +324,14 @@
         }
 
         /// <summary>
-        /// Returns to the state the movie was in before grabbing.
+        /// Returns to the state, and the loop, the movie had before grabbing.
         /// </summary>
         public void FinishGrabbing()
         {
+            if (mLoop)
+            {
+                SetStopPosition(mLoopStop);
+            }
             switch (mGrabState)
             {
                 case GraphState.RUNNING:
